When the shape list is built while the viewer is already in polygon drawing mode, the Polygon and Cloud buttons both start out highlighted, so the list does not show which shape will be drawn. Highlight only the matching one. Other shapes should highlight as they do now.

While the buttons are built, the starting highlight depends on one comparison: the viewer's AnnotationMode against what GetAnnotationModeFromKey returns for the entry's key. Cloud and Polygon both map to AnnotationMode.Polygon, so in that mode the comparison holds for both and both get the pressed background. The comment there also admits that iconView keeps whichever of the two is built later. That leaves the other highlighted button untracked, so the touch handler that is meant to clear the starting highlight probably never reaches it until the pointer touches that button itself.

The mode alone cannot separate the two shapes, but the polygon border style in the viewer's AnnotationSettings can, since a cloud is a polygon drawn with BorderStyle.Cloudy. I want a small predicate, IsActiveShape, that keeps the mode comparison as its first test and then lets the border style settle the Cloud and Polygon keys. Giving Cloud its own mode would be the other route, but AnnotationMode is used well beyond this list, so that is far too wide for a highlight. Changing GetAnnotationModeFromKey is no help either, because its answer for both keys is correct.

Take AnnotationMode.Polygon with a Cloudy border. Today the keys "Polygon" and "Cloud" both pass the condition; with the predicate "Polygon" gives false and "Cloud" gives true. With a Solid border the results swap. I treat every style other than Cloudy as a plain polygon, so exactly one of the two matches whenever that mode is active. In AnnotationMode.Square, "Square" still matches and "Cloud" still fails on the mode, whatever the border style is.

The style is read when the buttons are built, so this settles the starting highlight only and does not follow a later change of style. A test should build the list in polygon mode once per border style and check that a single button carries the pressed background, then repeat with a mode such as Square to pin down that nothing else moves.

@@ -154,10 +154,9 @@
 
                     // The button for the mode already active on the viewer starts out highlighted
                     // and is remembered in iconView, so ShapeAnnotation_Touch can clear it on the
-                    // next interaction. Cloud and Polygon both map to AnnotationMode.Polygon, so
-                    // both buttons match while that mode is active, and iconView keeps whichever
-                    // of the two is built later.
-                    if (pdfViewer != null && pdfViewer.AnnotationMode == this.GetAnnotationModeFromKey(item.Key))
+                    // next interaction. Cloud and Polygon share AnnotationMode.Polygon, but
+                    // IsActiveShape matches only one of them, so a single button is highlighted.
+                    if (this.IsActiveShape(item.Key))
                     {
                         iconView.Background = this.GetPressedColor();
                         iconView.StrokeShape = this.GetRoundRectangle();
@@ -229,6 +228,21 @@
         }
 
         /// <summary>
+        /// Tells whether the key names the shape that the viewer is set to draw. Cloud and Polygon
+        /// share a mode, so the polygon border style decides between those two.
+        /// </summary>
+        private bool IsActiveShape(string key)
+        {
+            if (this.pdfViewer == null || this.pdfViewer.AnnotationMode != this.GetAnnotationModeFromKey(key))
+            {
+                return false;
+            }
+
+            bool isCloudy = this.pdfViewer.AnnotationSettings.Polygon.BorderStyle == BorderStyle.Cloudy;
+            return (key != "Cloud" || isCloudy) && (key != "Polygon" || !isCloudy);
+        }
+
+        /// <summary>
         /// Sets the background of every SfToolbarItem view to transparent. Stroke shapes and the
         /// iconView field are left unchanged.
         /// </summary>
